The size lookup for a data message (GetVelikostDZ) can come back empty even though a usable size exists. If the first linked stored object it finds has no recorded size, the remaining links and the mail size are never tried. It should return the first size actually recorded and fall back to the mail size otherwise. A lookup that opens its own connection should also keep that one connection throughout, including the mail fallback.

GetVelikostDZ looks for a size through up to three links in turn, ixb_dz_orig, ixb_dz_isds and ixb_el_doruc, and then asks GetVelikostMail. The only thing that moves it from one step to the next is the bool from SelectImmediate, which says whether a row was found. The selected column is c.velikost, and a row whose velikost is NULL still counts as found. The lookup then stops with velikostDZ holding no value, although the point of the cascade is to find a size, not just a row. I am assuming that the column allows NULL and that SelectImmediate leaves the holder null in that case; both are probable, but worth checking.

Take a mail whose ixb_dz_orig leads to a stored object with velikost NULL and whose ixb_dz_isds leads to one with 48210. Today retVal is true, the nested block is skipped and the result is null. With the new condition the first step does not count as settled, the ixb_dz_isds query runs and the result is 48210. If ixb_dz_orig already gives 1500, both versions return 1500 after a single query. A recorded size of 0 is still a value, so it is accepted as it is today; only null moves the lookup on.

The fallback has a second weakness. It passes the caller's newTransaction on to GetVelikostMail, although this method has already called ReinitServerContext when the flag is true. With true, the inner call probably sets up and releases the context again in the middle of the outer method's work. With false it works on the connection that is already open. When the caller passes false, nothing changes, because the inner call gets false either way.

I considered filtering NULL sizes in SQL by adding c.velikost IS NOT NULL to each query. That would work, but it repeats the same rule in three strings, while the test on the holder sits next to the decision it drives. I also prefer not to extend the three nested ifs with a longer condition each. A single local, mamVelikost, combines "row found" and "size present", and the steps then read one after another at the same depth. The order of the links and the query texts stay as they are. The holder can be reused safely: a later query runs only when no size has been found yet, so a stale number cannot survive. The comments on the holder and on the fallback describe the old rule, so they have to change too.

A test should pin down four cases: a first link with a null size and a second with a value, all found objects having null sizes so that the mail size is returned, a recorded 0 being returned without going further, and a call with newTransaction true that reaches the fallback and sets up the context only once. A first link with an ordinary size should keep giving that size.

@@ -381,7 +381,8 @@
                 ReinitServerContext();
             }
 
-            // One holder receives the result of whichever query below finds a row first.
+            // One holder is shared by the queries below. The first of them that yields a recorded
+            // size settles the result; a row whose velikost is NULL does not.
             GInt32 velikostDZ = new GInt32();
 
             try
@@ -392,29 +393,36 @@
                 string sqlOrigDZ = $@"SELECT c.velikost FROM {schemaNameSql}wfllmai a, {schemaNameSql}wflsixb b, {schemaNameSql}wflsulo c
                  WHERE a.lic = ? AND a.por_cislo = ? AND a.ixb_dz_orig = b.ixb AND b.ixs_ulo = c.ixs_ulo";
 
-                var retVal = Database.SQL.SelectImmediate(sqlOrigDZ, new IGDbType[] { lic, porCislo }, new IGDbType[] { velikostDZ });
-
-                if (!retVal)
+                // A found row is not enough: the stored object may have no size recorded.
+                bool mamVelikost = Database.SQL.SelectImmediate(sqlOrigDZ, new IGDbType[] { lic, porCislo }, new IGDbType[] { velikostDZ })
+                    && !velikostDZ.IsNull;
+
+                if (!mamVelikost)
                 {
                     // The second attempt follows ixb_dz_isds along the same path. For example, a
                     // row with ixb_dz_orig null and ixb_dz_isds set gets its size from here.
                     string sqlISDSDZ = $@"SELECT c.velikost FROM {schemaNameSql}wfllmai a, {schemaNameSql}wflsixb b, {schemaNameSql}wflsulo c
                     WHERE a.lic = ? AND a.por_cislo = ? AND a.ixb_dz_isds = b.ixb AND b.ixs_ulo = c.ixs_ulo";
 
-                    if (!Database.SQL.SelectImmediate(sqlISDSDZ, new IGDbType[] { lic, porCislo }, new IGDbType[] { velikostDZ }))
-                    {
-                        // The third attempt uses ixb_el_doruc. Only when none of the three links
-                        // finds a stored object does the method fall back to the mail size.
-                        string sqlDZDoruceni = $@"SELECT c.velikost FROM {schemaNameSql}wfllmai a, {schemaNameSql}wflsixb b, {schemaNameSql}wflsulo c
-                        WHERE a.lic = ? AND a.por_cislo = ? AND a.ixb_el_doruc = b.ixb AND b.ixs_ulo = c.ixs_ulo";
-
-                        if (!Database.SQL.SelectImmediate(sqlDZDoruceni, new IGDbType[] { lic, porCislo }, new IGDbType[] { velikostDZ }))
-                        {
-                            // The caller's newTransaction flag is forwarded to GetVelikostMail
-                            // unchanged.
-                            velikostDZ = GetVelikostMail(lic, porCislo, newTransaction);
-                        }
-                    }
+                    mamVelikost = Database.SQL.SelectImmediate(sqlISDSDZ, new IGDbType[] { lic, porCislo }, new IGDbType[] { velikostDZ })
+                        && !velikostDZ.IsNull;
+                }
+
+                if (!mamVelikost)
+                {
+                    // The third attempt uses ixb_el_doruc.
+                    string sqlDZDoruceni = $@"SELECT c.velikost FROM {schemaNameSql}wfllmai a, {schemaNameSql}wflsixb b, {schemaNameSql}wflsulo c
+                    WHERE a.lic = ? AND a.por_cislo = ? AND a.ixb_el_doruc = b.ixb AND b.ixs_ulo = c.ixs_ulo";
+
+                    mamVelikost = Database.SQL.SelectImmediate(sqlDZDoruceni, new IGDbType[] { lic, porCislo }, new IGDbType[] { velikostDZ })
+                        && !velikostDZ.IsNull;
+                }
+
+                if (!mamVelikost)
+                {
+                    // None of the three links gave a recorded size, so the mail size is used. The
+                    // context is already open here, hence false.
+                    velikostDZ = GetVelikostMail(lic, porCislo, false);
                 }
             }
             catch (Exception e)
